The booking form reacts to F5, F8, F9 and F12, yet the code that binds these keys never passes that on to the user, so the shortcuts have to be known by heart. The tooltips of the four matching toolbar buttons should name the key that triggers the same action, and they should actually appear on hover, even if the toolbar has tooltips switched off today. Existing wording stays, and a key that is already mentioned is not repeated. The key shown must always be the one the form obeys. What the keys do, including F10, stays unchanged.

The key handling in ProcessCmdKey is a switch on keyData whose case labels are bare literals: F5 for the value-date booking, F8 for splitting, F9 for payment without OP and F12 for the discount panel. The header comment says that toolbar buttons and function keys map to the same actions, so for each of these keys there is a button the user can see. What is absent is a link from the key back to that button. The only description of the binding in these lines is a trailing comment such as "Valuta buchen", which serves a programmer and nobody else.

The load handler would be the natural moment to tell the user. At present it saves the designer height of the search panel, calls buErweiternOP_Click and ends. Nothing there touches the toolbar buttons. Some of them may already carry a tooltip from the designer, and one might even mention its key. That has to be checked, so I want a solution that is right in either case.

The obvious cheap route is to type the key names into the tooltip texts by hand. I decide against it because the key would then be written down twice, once as a case label and once as text, and nothing would keep the two in step. Whoever moves splitting from F8 to another key would leave a tooltip that lies. So I give the four keys names as constants, tasteValuta, tasteAufteilen, tasteOhneOP and tasteSkonto, and let both the switch and the tooltips read them. A const of type Keys is a legal case label, so the switch keeps its shape.

Another route would be a table of keys, buttons and delegates that replaces the switch entirely. It would be tidier on paper, but the cases are not uniform: F5 and F8 follow their buttons' Enabled state, while F9 and F12 run regardless, as the comment under the F5 label states. A table would have to carry that difference as an extra column and would put working behaviour at risk for the sake of a hint. I keep the bodies of the cases exactly as they are and replace only the labels.

For the text itself I start from what the button already says. If ToolTipText is filled, it is the description. If it is empty, I fall back to the button's label, with the mnemonic ampersand stripped because a tooltip should not show it. If both are empty, the key name alone becomes the tooltip, which still beats nothing on a button that has only an icon. The description and the key are then joined as the description followed by the key in parentheses.

Take buValuta with a tooltip of "Valuta buchen" as an example. With the present lines it stays "Valuta buchen" through loading, and the user learns nothing about F5. With the new lines it reads "Valuta buchen (F5)". For buSkonto with an empty tooltip and the label "S&konto", the present lines leave the tooltip empty, and the new ones produce "Skonto (F12)".

A tooltip or label that already names the key must not end up as "Valuta (F5) (F5)". I therefore look for the key name in the description, ignoring case, and append only when it is not found. The same check makes the method safe to run twice, because on a second run the text from the first already contains the key. It is a plain substring search, so a future F1 would be considered present in a text that mentions F12. None of the four current names is contained in another, so this does not matter for them.

The key name comes from KeysConverter and not from calling ToString on the enum value. For F5 both give "F5". The difference appears once somebody assigns a combination: ToString lists the flags of the enum, while the converter writes the modifier and the key joined by a plus sign, the way users know it from menus. As the point of the constants is that a key can be moved in one place, the display should cope with that as well.

Setting the text is not enough on its own. A WinForms ToolBar shows tooltips only when ShowToolTips is true, and its default is false. I cannot tell from these lines what the form's toolbar uses, so I switch it on through the Parent of each button, and only if the button has a parent. If the property is already true, this does nothing. If it was false, any other button on the same bar that has a tooltip text starts showing it too. That is a visible side effect, but a harmless one, and the task accounts for it.

F10 stays outside this. It switches between tabs, and its action is not one of the toolbar actions, so there is no button to hang a hint on. Putting it on the tab pages would be a separate question, and I leave its literal in the switch, which also makes clear that it does not belong to the group that the constants describe.

I call the new method at the end of the load handler. By then the form's controls exist and the designer texts are probably in place, since those are normally assigned during construction. It sits after the panel call, which continues to run with the same null arguments. One point still has to be checked: if SkontoEinAus or some other code rewrites a button's tooltip later, for instance to alternate between showing and hiding, the hint would be lost at that moment. Such code would then have to set the hint again.

F9 and F12 deserve a second look, because they work even when their button is disabled. The hint does not claim otherwise: it names the key and says nothing about availability. F5 and F8 do nothing while their button is disabled, and the greyed button already conveys that. So I do not vary the tooltip with the Enabled state, which would also require following every change of that state.

A test should load the form and verify that each of the four buttons has its own key in the tooltip, that an existing description survives in front of it, and that a text already containing the key is left as it is. Running the method twice must not change the result. On the key side it is enough to confirm that F5, F8, F9 and F12 still reach the same actions and that F5 and F8 still do nothing while their button is disabled. Whether the tooltip really pops up on hover is best confirmed once by hand.

@@ -2,7 +2,9 @@
  * Maps toolbar buttons and function keys on the booking form to the same actions: splitting,
  * value-date booking, payment without OP and showing or hiding the discount panel. F10 switches
  * between the standard and OP tabs. FocusSetzen picks the control to focus from whether a session
- * and a current booking exist.
+ * and a current booking exist. On load, the tooltips of the four toolbar actions are extended by
+ * the function key that triggers the same action. Key handling and tooltips share the taste...
+ * constants, so a key is changed in one place only.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,17 @@
 {
 	public partial class BuchungFormular : FenvitoBaseForm
 	{
+		// Function keys of the toolbar actions. ProcessCmdKey and the button tooltips both read
+		// these constants, so the displayed key is always the one that works. F10 is not listed,
+		// because it switches the tabs and does not belong to a toolbar button.
+		private const Keys tasteValuta = Keys.F5;
+		private const Keys tasteAufteilen = Keys.F8;
+		private const Keys tasteOhneOP = Keys.F9;
+		private const Keys tasteSkonto = Keys.F12;
+
+		// {0} = description of the action, {1} = name of the key
+		private const string formatTastenhinweis = "{0} ({1})";
+
 		protected override void OnToolbarButtonClick(System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			// Beenden is handled before the base call, so closing skips the base toolbar handling.
@@ -46,18 +59,18 @@
 		{
 			switch (keyData)
 			{
-				case System.Windows.Forms.Keys.F5: // Valuta buchen
+				case tasteValuta: // Valuta buchen
 					// F5 and F8 follow their buttons' Enabled state, while F9 and F12 run
 					// regardless. Every handled key returns true, so the key is consumed even when
 					// nothing runs.
 					if (buValuta.Enabled)
 						ValutaBuchen();
 					return true;
-				case System.Windows.Forms.Keys.F8: // Aufteilen / OP-Zuordnung
+				case tasteAufteilen: // Aufteilen / OP-Zuordnung
 					if (buAufteilen.Enabled)
 						Aufteilen();
 					return true;
-				case System.Windows.Forms.Keys.F9:  // Buchung ohne OP
+				case tasteOhneOP:  // Buchung ohne OP
 					ZahlungOhneOP();
 					return true;
 				case System.Windows.Forms.Keys.F10: // Seitenwechsel
@@ -69,11 +82,46 @@
 					else 
 						tcFormular.SelectedTab = tabStandard;
 					return true;
-				case System.Windows.Forms.Keys.F12: // Skonto-Panel aus-/einblenden
+				case tasteSkonto: // Skonto-Panel aus-/einblenden
 					SkontoEinAus();
 					return true;
 			}
 			return base.ProcessCmdKey (ref msg, keyData);
+		}
+
+		private void TastenhinweiseSetzen()
+		{
+			TastenhinweisSetzen(buValuta, tasteValuta);
+			TastenhinweisSetzen(buAufteilen, tasteAufteilen);
+			TastenhinweisSetzen(buOhneOP, tasteOhneOP);
+			TastenhinweisSetzen(buSkonto, tasteSkonto);
+		}
+
+		private void TastenhinweisSetzen(System.Windows.Forms.ToolBarButton button, Keys taste)
+		{
+			// The converter also gives a readable name for combinations with Ctrl or Shift.
+			string tastenName = new KeysConverter().ConvertToString(taste);
+
+			// Without a tooltip of its own, the button is described by its label. The mnemonic
+			// character of the label would show up in a tooltip and is removed.
+			string hinweis = button.ToolTipText;
+			if (hinweis.Length == 0)
+				hinweis = button.Text.Replace("&", "").Trim();
+
+			// A text that already names the key is kept, so the key never appears twice.
+			if (hinweis.Length == 0)
+			{
+				hinweis = tastenName;
+			}
+			else if (hinweis.IndexOf(tastenName, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				hinweis = string.Format(formatTastenhinweis, hinweis, tastenName);
+			}
+			button.ToolTipText = hinweis;
+
+			// A toolbar shows no tooltips by default.
+			if (button.Parent != null)
+				button.Parent.ShowToolTips = true;
 		}
 		
 		public void FocusSetzen() 
@@ -117,6 +165,9 @@
 			// called directly with null sender and arguments.
 			originalHeight = opSuchPanel.Height;
 			buErweiternOP_Click(null,null);
+
+			// Extends the texts the buttons have at this point by their function keys.
+			TastenhinweiseSetzen();
 		}
 	}
 }
